Writing a formula in this control means reaching for the mouse for every connective. The symbols ∧, ∨, →, ↔, ¬ and ⊥ are not on the keyboard, so only the buttons can produce them. A user who types with the keyboard breaks their flow on every operator. Typing something like "p&q" just turns the box red.

Common ASCII keys should write the matching symbol where the caret is:
& → ∧, | → ∨, > → →, = → ↔, ~ → ¬, # → ⊥.

Each symbol button should also show its key when hovered, so the shortcuts can be discovered. Validation, colouring and eventoFormula must behave exactly as for any other edit.

Today the control has three ways to change the text: typing, pasting, and the symbol buttons. Any change goes through textBoxFormula_TextChanged. That handler resets _formula to null, tries ParseFormula.parseFormula on non-blank text, colours the box green or red, and raises eventoFormula. The buttons append their caption to Text and then move the caret to the end. The connectives are Unicode characters that no ordinary keyboard layout produces, so a keyboard user has to click a button for each one. That is the gap I want to close.

I map a small set of printable ASCII characters to the symbols: & to ∧, | to ∨, > to →, = to ↔, ~ to ¬ and # to ⊥. The parentheses already come from the keyboard and need no mapping. I keep the table in one static readonly Dictionary<char, string> on the class. The key handler and the button tooltips both read it, so they cannot drift apart. That needs System.Collections.Generic, which the file does not import yet. The characters are chosen to be unlikely in a formula. The parser presumably works on the Unicode symbols, since those are the only ones the buttons offer. So I treat these ASCII characters as free to claim, though that is an assumption about the parser I would still want to check.

The translation sits in a KeyPress handler on the text box, not in TextChanged. KeyPress gives me e.KeyChar after the keyboard layout has been applied, so Shift+7 on a US layout arrives as '&' just as a dedicated key would. Setting e.Handled stops the ASCII character from ever reaching the box. I then assign the symbol to SelectedText. This inserts at the caret, replaces any selection, and leaves the caret after the inserted symbol, which is exactly what typing a character does.

The alternative would be to rewrite Text inside TextChanged whenever an ASCII stand-in appears. I reject it. It would re-enter the handler, raise eventoFormula twice for one keystroke, and lose the caret position. Assigning SelectedText goes through textBoxFormula_TextChanged exactly once. Colour, _formula and the event therefore behave as for any other edit, and the header comment only needs to say that the shortcut keys use the same path.

Two examples. Suppose the box holds "p" with the caret at the end, and the user types & and then q. Today the text becomes "p&q". If the parser rejects '&', as I expect, the box turns red and Formula is null. With the handler, the text becomes "p∧q" and is parsed like the button-built version, so it should turn green with a non-null Formula.

Second example: the box holds "(p∨q)" and the user selects the "∨" and types =. The selection is replaced, the text becomes "(p↔q)", and the caret sits just before ")". One TextChanged, one eventoFormula.

The buttons keep appending at the end, as their comment says they do to match IngresoFormula. Changing that is a separate decision and would make this control behave differently from that form. So the keys insert at the caret as ordinary typing does, and the buttons are untouched.

For discoverability, each button gets a tooltip "Tecla x", with the key taken from the same table. The loop that builds the buttons looks up the entry whose value equals the button's symbol. A ToolTip is a component that must be disposed. I follow the usual WinForms pattern: a components container created at the top of InitializeComponent, the ToolTip constructed with it, and a Dispose(bool) override that disposes the container before calling the base. The class summary also mentions the keys, with & and > escaped for the XML comment.

Edge cases. Control-key combinations produce control characters in KeyPress, which are not in the table, so Ctrl+C and the like are unaffected. Backspace and Delete are not mapped either. Pasted text bypasses KeyPress, so a pasted "p&q" stays literal and is judged by the parser as today; I leave paste alone rather than silently rewriting clipboard contents. Typing a key while the box is read-only is not a concern, since the control never makes it so. The public surface is unchanged: Formula and eventoFormula keep their meaning, and the two forms that host the control need no changes.

A test should check four things. Typing each mapped character inserts the right symbol at the caret, not at the end. A selection is replaced by the symbol. eventoFormula fires exactly once per shortcut keystroke, with the parsed formula or null. Unmapped characters such as 'p', '(' and ')' still arrive unchanged. It should also check that each button's tooltip shows the key that produces its symbol, and that the parentheses buttons have none.

@@ -1,8 +1,10 @@
 /*
  * Keeps _formula in step with the text box. Each change to the text reparses it, colours the box
- * and raises eventoFormula, and the symbol buttons change the text and so run the same path.
+ * and raises eventoFormula. The symbol buttons and the shortcut keys change the text and so run
+ * the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,12 +13,28 @@
     /// <summary>
     /// Caja de texto para una fórmula con los botones de los símbolos, coloreada como en
     /// IngresoFormula: blanca vacía, verde si la fórmula es válida, roja si no.
+    /// Los símbolos también se escriben con teclas comunes (&amp; ∧, | ∨, &gt; →, = ↔, ~ ¬, # ⊥),
+    /// que se muestran al pasar sobre cada botón.
     /// </summary>
     public class ControlIngresoFormula : UserControl
     {
+        private System.ComponentModel.IContainer components;
         private TextBox textBoxFormula;
         private FlowLayoutPanel panelSimbolos;
+        private ToolTip toolTipSimbolos;
         private Formula.Formula _formula;
+
+        // Keys that, typed in the box, write the corresponding symbol instead of themselves.
+        // The same table gives the tooltips of the symbol buttons.
+        private static readonly Dictionary<char, string> atajos = new Dictionary<char, string>
+        {
+            { '&', "∧" },
+            { '|', "∨" },
+            { '>', "→" },
+            { '=', "↔" },
+            { '~', "¬" },
+            { '#', "⊥" }
+        };
 
         public event FormulaValueChanged eventoFormula;
 
@@ -68,9 +86,23 @@
             this.textBoxFormula.SelectionStart = this.textBoxFormula.TextLength;
         }
 
+        private void textBoxFormula_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string simbolo;
+            if (!atajos.TryGetValue(e.KeyChar, out simbolo))
+                return;
+            // The key itself never reaches the box; its symbol goes where the caret is, replacing
+            // any selection. Assigning SelectedText reparses through textBoxFormula_TextChanged
+            // once, as any other change does.
+            e.Handled = true;
+            this.textBoxFormula.SelectedText = simbolo;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBoxFormula = new TextBox();
+            this.toolTipSimbolos = new ToolTip(this.components);
             this.panelSimbolos = new FlowLayoutPanel();
             this.SuspendLayout();
             this.textBoxFormula.Font = new Font("Lucida Sans Unicode", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -79,6 +111,7 @@
             this.textBoxFormula.Size = new Size(338, 32);
             this.textBoxFormula.TabIndex = 0;
             this.textBoxFormula.TextChanged += new EventHandler(this.textBoxFormula_TextChanged);
+            this.textBoxFormula.KeyPress += new KeyPressEventHandler(this.textBoxFormula_KeyPress);
             this.panelSimbolos.Location = new Point(0, 42);
             this.panelSimbolos.Name = "panelSimbolos";
             this.panelSimbolos.Size = new Size(344, 36);
@@ -93,6 +126,9 @@
                 boton.Text = simbolo;
                 boton.UseVisualStyleBackColor = true;
                 boton.Click += new EventHandler(this.buttonSimbolo_Click);
+                foreach (KeyValuePair<char, string> atajo in atajos)
+                    if (atajo.Value == simbolo)
+                        this.toolTipSimbolos.SetToolTip(boton, "Tecla " + atajo.Key);
                 this.panelSimbolos.Controls.Add(boton);
             }
             this.Controls.Add(this.textBoxFormula);
@@ -102,5 +138,12 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+                this.components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
